The text input dialog enables its tagged button as soon as the field holds anything at all, so one letter or a single space is enough to go on. Where the text is meant to be a real reason, that makes the field a formality. Callers should be able to set MinTextLength on the dialog object, so that the button is enabled only when the text, not counting blanks at either end, has at least that many characters. pStatus should take only text that passes. Callers that leave it alone must see no difference.

The rule for the tagged button sits in the TextChanged handler of txtReason. When visibleButton is above -1, the handler looks up the ImageButton with that tag and compares the field's text with an empty string. Anything that is not empty copies the text into pStatus and enables the button; an empty field disables it. That is the whole test, and it asks only whether the user has touched the field, not whether the text is of any use.

The weak spot shows with the smallest inputs. With visibleButton 2, typing one space makes txtReason.Text equal to " ", which differs from "", so pStatus becomes " " and the button tagged 2 is enabled. A single "x" does the same. For a field called txtReason, a caller who needs an explanation gets no help from the dialog. It has to check the text itself after the button is pressed, when the user has already moved on.

I want the threshold to be something the caller chooses, because how long a reason has to be depends on the question being asked. A fixed number inside the dialog would be wrong for somebody, and it would change what present callers get. So the dialog gets a public integer property, MinTextLength, which starts at 0. Zero means the rule that stands today, down to accepting a lone space.

The obvious alternative is advancedParams, which already carries the keyboard option as a bool. I decide against it. That list is untyped, and an int placed in it says nothing about its meaning. A caller may also already pass an int there that is ignored today, and it would suddenly take effect. A named property avoids both problems and leaves the parameter lists of Show and ShowWithContext as they are.

The property sits beside pStatus, which is already a public property on the same object, so it is set in a familiar way. PIForm creates a new PIAlertBoxWithTextInput and calls Show on it at once, so those dialogs keep the default of 0 and behave as before. A screen that wants a minimum creates the dialog, sets the property and then shows it.

Counting needs a decision about blanks. If I compared the raw length, five spaces would satisfy a minimum of five, and the option would fail in the very case that makes it worth having. I therefore trim the text before counting. Blanks inside the text still count, so "no stock" is eight characters. The trimming serves the count only: pStatus keeps receiving the text as typed, because changing what callers read back is not part of this.

Take a minimum of 5 and visibleButton 2. Under the present lines, "late" gives pStatus "late" and an enabled button. Under the new rule the trimmed length is 4, the button is disabled and pStatus is not touched. Adding a space gives "late ", still 4 after trimming, so it stays disabled. Going on to "late d" gives 6, so the button is enabled and pStatus becomes "late d". With the minimum left at 0, "late" enables the button exactly as it does now.

Deleting text is the other direction to think about. If the user goes back from "late d" to "late ", the button is disabled again and pStatus keeps "late d". That matches how pStatus treats an emptied field today: the last text that passed stays in place. Its comment speaks of the last edit that left the field non-empty, which is no longer precise once a minimum is set, so I reword it in terms of the edit that enabled the tagged button.

The same handler body stands in both Show and ShowWithContext. Writing the longer rule twice would invite the two dialogs to drift apart, and a minimum that works for one entry point and not the other would be a nasty surprise. I move the body into a private method, UpdateTaggedButton, which takes the layout and visibleButton, and both handlers call it. The length rule itself goes into a second small method, IsTextLongEnough, so that the default case and the minimum case can be read side by side.

The guards move along unchanged in meaning. A visibleButton of -1 or lower still does nothing, a tag that finds no view is still ignored, and the cast to ImageButton is still there. For a minimum of 0 or less, the test remains the literal comparison of txtReason.Text with "", so I am not swapping in a nearly equal check for existing callers. Treating negative values like 0 also means a careless -1 does no harm.

For a positive minimum I count on getSelectedVal instead of reading the field directly, since it is documented to return the field text or an empty string when there is none. Trimming its result is therefore safe. The count is in string length units, so a character outside the basic range, such as many emoji, counts as two. For a rough minimum on a typed reason that is good enough, and I would not add anything to refine it.

Some limits stay by intent. The rule runs only when the text changes, so the state of the button before the first keystroke comes from wherever the buttons are built, as now; that is probably a disabled state for the tagged one, and worth checking when the option is first used. With visibleButton at -1 there is no button to hold back, so the minimum has no effect. The dialog does not explain to the user why the button is disabled either. The message is the caller's own text, so the caller can state the requirement there.

The property is read on every edit and not captured when the dialog is built. A value set while the dialog is open therefore applies from the next keystroke. The value also stays on the object if the same instance is shown a second time, which is what one expects of a property. Nothing resets it behind the caller's back, and the comment on the property only needs to describe the count and the meaning of 0.

A test should pin the default first: with MinTextLength untouched, " " and "x" enable the tagged button and set pStatus, and emptying the field disables it. With a minimum of 5, it should cover "late", "late ", five spaces and "later", where only the last enables the button. It should then delete back below the limit and check that pStatus keeps the accepted text. Each case belongs to both Show and ShowWithContext, since the point of the shared method is that they agree.

@@ -3,7 +3,8 @@
  * field and a row of buttons chosen from flags. ShowWithContext and Show build the same dialog,
  * one from a Context and the other from a PIForm's m_form. Each call re-inflates the layout,
  * replaces the shared txtReason field and creates a new alertDialog. A text-changed handler
- * enables one tagged button only while the field is non-empty and copies the text into pStatus. An
+ * enables one tagged button only while the field is non-empty, or holds at least MinTextLength
+ * characters when that is set, and copies the accepted text into pStatus. An
  * optional bool in advancedParams keeps the soft keyboard visible once the field gains focus.
  */
 using System;
@@ -50,10 +51,18 @@
         public Action SetAction;
 
         /// <summary>
-        /// Holds the field text as of the last edit that left the field non-empty; an edit that
-        /// empties the field does not reset it.
+        /// Holds the field text as of the last edit that enabled the tagged button; an edit that
+        /// empties the field or leaves it shorter than MinTextLength does not reset it.
         /// </summary>
         public string pStatus { get; set; }
+
+        /// <summary>
+        /// Least number of characters the field must hold before the tagged button is enabled.
+        /// Blanks at either end are not counted. With 0, the default, or a negative value, any
+        /// non-empty text is enough, even a single blank. The value is read on every edit.
+        /// </summary>
+        public int MinTextLength { get; set; }
+
         /// <summary>
         /// Returns the current field text, or an empty string when no field was found or the field
         /// is empty, so the result is never null.
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Builds and shows the dialog, using form directly as the Context. visibleButton is the
-        /// tag of the button that typing enables, and -1 turns that behaviour off.
+        /// tag of the button that typing enables once the text satisfies MinTextLength, and -1
+        /// turns that behaviour off.
         /// </summary>
         public override void ShowWithContext(
 		    Context form, 
@@ -134,22 +144,8 @@
 			{
 				txtReason.TextChanged += (sender2, ec) =>
 				{
-					// The check runs on every edit. With visibleButton 2, typing a character
-					// enables the view tagged 2, and deleting back to empty disables it again. The
-					// tagged view must be an ImageButton, and a missing one is ignored.
-					if (visibleButton > -1)
-					{
-						var button = (ImageButton)layout.FindViewWithTag(visibleButton);
-                        if (button != null)
-						{
-                            if (txtReason.Text != "") {
-                                pStatus = getSelectedVal();
-								button.Enabled = true;
-							} else {
-								button.Enabled = false;
-							}
-						}
-					}
+					// The check runs on every edit.
+					UpdateTaggedButton(layout, visibleButton);
 				};
 			}
 			// getText is invoked while the buttons are built, so each button receives the field
@@ -302,19 +298,7 @@
 			{
 				txtReason.TextChanged += (sender2, ec) =>
 				{
-					if (visibleButton > -1)
-					{
-						var button = (ImageButton)layout.FindViewWithTag(visibleButton);
-                        if (button != null)
-						{
-							if (txtReason.Text != "") {
-                                pStatus = getSelectedVal();
-								button.Enabled = true;
-							} else {
-								button.Enabled = false;
-							}
-						}
-					}
+					UpdateTaggedButton(layout, visibleButton);
 				};
 			}
 			Func<string> getText = () =>
@@ -403,6 +387,48 @@
 		}
 
         /// <summary>
+        /// Enables or disables the button tagged visibleButton to match the current field text, and
+        /// copies accepted text into pStatus. With visibleButton 2 and no minimum, typing a
+        /// character enables the view tagged 2, and deleting back to empty disables it again. The
+        /// tagged view must be an ImageButton, and a missing one is ignored.
+        /// </summary>
+        private void UpdateTaggedButton(View layout, int visibleButton)
+        {
+            if (visibleButton <= -1)
+            {
+                return;
+            }
+            var button = (ImageButton)layout.FindViewWithTag(visibleButton);
+            if (button == null)
+            {
+                return;
+            }
+            if (IsTextLongEnough())
+            {
+                pStatus = getSelectedVal();
+                button.Enabled = true;
+            }
+            else
+            {
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current field text satisfies MinTextLength.
+        /// </summary>
+        private bool IsTextLongEnough()
+        {
+            // Without a minimum, blanks count as text like any other character.
+            if (MinTextLength <= 0)
+            {
+                return txtReason.Text != "";
+            }
+            // Trimmed for the count only, so that a run of blanks cannot reach the minimum.
+            return getSelectedVal().Trim().Length >= MinTextLength;
+        }
+
+        /// <summary>
         /// Returns the SetAction delegate as last assigned, or null if it was never set.
         /// </summary>
         public Action getAction()
